Scene changes from the menu and level buttons go wrong when a request cannot be carried out cleanly. A second click on Začít, Hlavní menu or the next-level button while a transition is running starts another transition on top of the first. The animation trigger fires again, the video restarts and the scene is loaded twice. A level index that is not in the build settings still plays the whole transition and then fails to load, leaving the player behind the transition overlay. Such requests should be refused before anything starts, with a log message saying why.

Every public entry point that loads a scene ends in `StartCoroutine(LoadLevel(n))`. `StartDemo` picks 3, 2 or 1 from `MainManager.Instance.lvl`, `NextLevel` always uses 1, and `MainMenu` first activates `crossfade`, swaps `transition` for `crossfadeImage` and then loads 0. Nothing records that a transition is already under way, and nothing checks that the index is a real scene. `LoadLevel` fires the `Start` trigger, plays a video, waits `transitionTime` seconds and only then calls `SceneManager.LoadScene`. That leaves a window of one second by default in which the buttons are still live.

In that window a second click starts a second coroutine. Take `lvl == 2` and two quick clicks on Začít. Today there are two `LoadLevel(2)` coroutines, `Start` is set twice (four times in the Menu scene, where it is set again after `PlayVideo`), `PlayVideo("prechodLV0.mp4")` is called twice, and `LoadScene(2)` runs twice. The button setup wires `MainMenu` to the end-screen and pause-menu buttons and `NextLevel` to the trading screen's leave button, so all of these paths can hit the same problem.

The second case is an index that is not in the build settings. If `lvl == 4` but the build only has scenes 0 to 2, the player sees the full transition. After the wait, `LoadScene(3)` fails with an error and the scene stays where it is, still covered by whatever the animator left on screen. The index is known before anything is shown, so this is the moment to refuse it. `SceneManager.sceneCountInBuildSettings` is in the namespace the file already imports, which makes the check `levelIndex < 0 || levelIndex >= SceneManager.sceneCountInBuildSettings` cheap.

I want one gate that every entry point passes through, not a copy of the condition in each method. A small `CanLoad(levelIndex)` holds both checks and logs why it refuses. A `BeginLoad(levelIndex)` calls it, sets a private `loading` flag and starts the coroutine. `StartDemo` and `NextLevel` then call `BeginLoad` instead of starting the coroutine themselves. I considered putting the check at the top of `LoadLevel`. That does not work for `MainMenu`, which changes state before the coroutine runs: it activates `crossfade` and permanently replaces `transition`. A refused `MainMenu` call must not do either, so `MainMenu` asks `CanLoad(0)` first and returns early. Only then does it switch animators and call `BeginLoad(0)`, which repeats the now trivial check.

The flag is set when the coroutine starts and never cleared. The successful path ends in `LoadScene`, which replaces the scene and, probably, destroys this object with it. A fresh `MoveSceneMenu` in the next scene starts with `loading` false again. If the object were ever kept across scenes with `DontDestroyOnLoad`, the flag would need resetting. Nothing suggests that, but it is worth checking. Because the range check runs before the flag is set, an invalid index never locks the buttons. A later valid request still works.

Some things stay as they are. `Quit` is not gated. `DokonciHru` only sets `lvl = 5` and loads nothing. The end-screen button calls it together with `MainMenu`, and that pairing behaves as today. The choice of scene in `StartDemo` is unchanged, so lvl 4 still means scene 3 and lvl 2 still means scene 2. `LoadLevel`'s timing, triggers and videos are untouched for accepted requests. Other components share `transition` by reference. They have their own coroutines and are not affected by this flag.

With the gate in place, the double click at `lvl == 2` gives one coroutine, one `LoadScene(2)`, and a log line "Přechod už běží, načtení ignorováno" for the second click. The `lvl == 4` case with three built scenes logs a warning naming index 3 and shows no transition at all. A `MainMenu` click during a running `NextLevel` transition leaves `crossfade` inactive and `transition` unchanged.

A test should cover these cases. Two `StartDemo` calls in the same frame should start exactly one transition. An out-of-range index should neither fire `Start` nor set the flag, and a valid call afterwards should still load. A refused `MainMenu` should leave `crossfade` inactive and `transition` pointing at the original animator.

@@ -19,6 +19,9 @@
     public GameObject crossfade;
     public Animator crossfadeImage;
 
+    // Set once a transition starts; the scene load replaces this object, so it is not reset.
+    private bool loading = false;
+
     //spuštění scény
     public void StartDemo()
     { 
@@ -27,19 +30,19 @@
         // Level 4 loads scene 3, level 2 loads scene 2, and any other level loads scene 1.
         if(MainManager.Instance.lvl == 4)
         {
-            StartCoroutine(LoadLevel(3));
+            BeginLoad(3);
             
 
         }
         else if(MainManager.Instance.lvl == 2)
         {
-            StartCoroutine(LoadLevel(2));
+            BeginLoad(2);
             
         }
         else 
         {
             //Scena Herní plocha, Coroutine kvůli animaci po kliknutí Start
-            StartCoroutine(LoadLevel(1));
+            BeginLoad(1);
             
         }
     }
@@ -56,11 +59,16 @@
     {
         
         
+        // A refused request must not switch on the crossfade or replace transition.
+        if (!CanLoad(0))
+        {
+            return;
+        }
         crossfade.SetActive(true);
         // Because transition is replaced, every later LoadLevel on this object also uses the
         // crossfade animator.
         transition = crossfadeImage;
-        StartCoroutine(LoadLevel(0));
+        BeginLoad(0);
         
     }
 
@@ -92,9 +100,36 @@
 
     }
 
+    // Refuses a load while another transition is running, and an index that is not a scene in
+    // the build settings, before any animation or video starts.
+    bool CanLoad(int levelIndex)
+    {
+        if (loading)
+        {
+            Debug.Log("Přechod už běží, načtení ignorováno");
+            return false;
+        }
+        if (levelIndex < 0 || levelIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("Scéna s indexem " + levelIndex + " není v build settings");
+            return false;
+        }
+        return true;
+    }
+
+    void BeginLoad(int levelIndex)
+    {
+        if (!CanLoad(levelIndex))
+        {
+            return;
+        }
+        loading = true;
+        StartCoroutine(LoadLevel(levelIndex));
+    }
+
     public void NextLevel()
     {
-        StartCoroutine(LoadLevel(1));
+        BeginLoad(1);
         
     }
 
